The artifact searches for orchestrations, receive ports, send ports and receive locations can return too few results, or none, although matching artifacts exist. The row limit is applied before the allowed applications are considered, and before the requested status for orchestrations and send ports. Rows that are later thrown away therefore use up the limit. A user restricted to a few applications in a large group may see an empty list. Every search criterion should count before the limit, so that a search returns up to the requested number of matching artifacts. Exact, case-sensitive matching of application names and statuses, and the existing signatures, should stay.

The four search methods share one helper, Search, which formats maxMatches into the TOP of the select, joins the collected LIKE conditions into a WHERE clause and runs the statement. Only then, if applicationNames is not null, does it walk the returned table and remove every row whose ApplicationName is not in the list. The comment there admits the consequence: fewer than maxMatches rows can remain even when more allowed rows exist.

Orchestrations and send ports have a second filter of the same kind. Each row is turned into an entity object, its status is compared with the requested text, and the object is added only when they are equal. That also happens after TOP, so a requested status shrinks the result in the same way as an application restriction does, and the two losses add up.

A small example shows how bad it gets. Take receive ports A1 and A2 in application Billing and B1 in Orders, maxMatches 2, and an allowed list holding only Orders. Today the statement is ordered by p.nvcName and returns A1 and A2, both are removed from the table, and the caller gets an empty collection. With the application condition inside the statement, A1 and A2 never qualify, TOP 2 is filled from what does, and B1 comes back.

The status case behaves alike. With orchestrations X1 stopped and X2 started, status "Started" and maxMatches 1, the present code fetches X1, finds that its status differs and returns nothing. Once the status is a condition on o.nOrchestrationStatus, the single row TOP allows is X2.

One alternative is to keep the filtering in memory and ask the database for more rows, either a multiple of maxMatches or everything. A multiple only moves the threshold at which rows go missing, and dropping TOP reads whole artifact tables to show a handful. The conditions belong in the WHERE clause, where the LIKE filters and the Disabled condition for receive locations already are.

To do that I replace the loose pair of SqlCommand and condition list with a small private class that holds both, along with the limit. Its constructor takes maxMatches and applicationNames together. A search therefore cannot be set up without saying which applications are allowed, which matters because the restriction used to sit in the shared helper and should not become something each method has to remember. Search itself becomes a thin method that builds the command, runs it and still returns an empty table when the query gives null.

Matching application names needs care. List.Contains compares ordinally, so "orders" in the list does not admit an application called "Orders". A plain IN would follow the collation of the database, which probably ignores case. I therefore put a binary collation on a.nvcName, so the comparison stays case-sensitive wherever the database lives. One nuance remains: SQL equality ignores trailing blanks, so names differing only by blanks at the end compare equal. I accept that, since it hardly arises for application names.

An empty list and a null list must stay different. Null means no restriction, and no condition is added. An empty list removes every row today, and since IN with nothing between the parentheses is not valid SQL, I add the condition 1 = 0 in that case. A null entry inside the list is harmless today because no row's name is null. Sent as DBNull it matches nothing, so it stays harmless.

For status, the stored code has to be derived from the requested text. The loops already cast the stored number to the utility enum and go through its name, so I do the reverse: look through the values of that enum, keep those whose name equals the text, and compare the column with their numbers. I avoid Enum.TryParse here because it also accepts numeric text, so "1" could suddenly match something. Comparing names keeps the test exact and case-sensitive, and text that is no status name gives no codes, hence 1 = 0 and an empty result, as the comparison in the loop gives now for such text.

The select templates are left as they are. All four alias bts_application as a, and the class relies on that, so I state it in its summary. Send ports LEFT JOIN only the primary transport and orchestrations LEFT JOIN the host, and neither join is affected by a condition on the application or on the status column. The ApplicationName column is still read into the result objects, although the helper no longer needs it.

Parameters keep the @p0, @p1 numbering from the current parameter count, only now through one method that every condition uses. The application names come first because the constructor adds them, so the LIKE parameters get higher numbers when a list is given. Nothing depends on the particular numbers, since each condition is written with the name it has just received. The separate @disabled name is no longer needed either, because an equality condition takes the next number like the others.

One cost is that each allowed application becomes a parameter, and SQL Server limits a statement to roughly 2100 of them. I remove duplicate names before adding them. A BizTalk group with thousands of applications is improbable enough that I prefer the readable IN list to packing the names into a single delimited or XML value.

For callers the public signatures, the optional applicationNames and the ordering by name remain. When the limit is not reached, the same rows come back as today. When it is reached, restricted searches return additional matching rows up to maxMatches. Any caller that reads a short result as a sign that nothing more exists is in fact better served, since that conclusion now holds for all criteria.

A test should pin the ordering trap directly: more disallowed artifacts than maxMatches sorting ahead of an allowed one, and the allowed one still found. The same shape works for a status that only a late row has. Beyond that I would check that an empty application list yields nothing, that null yields everything up to the limit, that a name in the wrong case admits nothing, that status "started" in lower case returns nothing, and that isEnabled true still selects receive locations whose Disabled is 0. These need a database or a look at the generated command text, so they probably fit best as integration tests.

@@ -5,9 +5,9 @@
  * those fields the methods share no state, so they can be called in any order. Some methods reach
  * further: suspended-instance counts visit every message box listed in adm_MessageBox through
  * BizTalkMsgBoxDb, database entries ask Environment for file sizes and the physical server, and
- * version and edition come from the registry of the first server. The search methods build a
- * parameterized WHERE clause from optional LIKE filters, cap rows with TOP, then drop rows whose
- * application is not in an allowed list.
+ * version and edition come from the registry of the first server. The search methods put all their
+ * criteria (optional LIKE filters, status, allowed applications) into one parameterized WHERE
+ * clause, so the TOP that caps the rows counts matching rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -522,55 +522,97 @@
         }
 
         /// <summary>
-        /// Adds "AND column LIKE @p" for a filter that is set; a null filter matches everything.
-        /// </summary>
-        private static void AddFilter(SqlCommand command, List<string> where, string column, string value)
-        {
-            // A null or empty filter adds no condition, so that column is unrestricted.
-            if (string.IsNullOrEmpty(value)) return;
-            // Parameter names follow the current parameter count, so filters get @p0, @p1 and so
-            // on in call order, with no gaps for skipped filters. No wildcards are added to the
-            // value, so a prefix match needs the caller to pass something like "Order%".
-            var parameterName = "@p" + command.Parameters.Count;
-            where.Add(column + " LIKE " + parameterName);
-            command.Parameters.AddWithValue(parameterName, value);
-        }
-
-        private DataTable Search(string select, SqlCommand command, List<string> where, int maxMatches, List<string> applicationNames, string orderBy)
-        {
-            // {0} in the template receives maxMatches for TOP. For example, with name and hostName
-            // set and applicationName empty, the orchestration search appends " WHERE
-            // o.nvcFullName LIKE @p0 AND h.Name LIKE @p1 ORDER BY o.nvcFullName".
-            command.CommandText = string.Format(select, maxMatches) + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : string.Empty) + " ORDER BY " + orderBy;
-            var table = Query(command);
-            if (table != null && applicationNames != null)
-            {
-                // The allowed-application filter runs after TOP, so fewer than maxMatches rows can
-                // remain even when more allowed rows exist. Matching rows are collected with
-                // ToList first because the row collection cannot change while it is being
-                // enumerated. The template must expose an ApplicationName column.
-                foreach (var row in table.Rows.Cast<DataRow>().Where(row => !applicationNames.Contains(Convert.ToString(row["ApplicationName"]))).ToList())
-                {
-                    table.Rows.Remove(row);
-                }
-            }
+        /// Collects every criterion of one artifact search, so that all of them stand in the WHERE
+        /// clause and TOP counts only rows the caller receives. The select it is used with must
+        /// alias bts_application AS a.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            private readonly SqlCommand command = new SqlCommand();
+            private readonly List<string> where = new List<string>();
+            private readonly int maxMatches;
+
+            /// <summary>
+            /// Null application names means every application; an empty list matches no row.
+            /// </summary>
+            internal SearchCriteria(int maxMatches, List<string> applicationNames)
+            {
+                this.maxMatches = maxMatches;
+                // The binary collation keeps the comparison case-sensitive, whatever the collation
+                // of the database is.
+                if (applicationNames != null) AddAnyOf("a.nvcName COLLATE Latin1_General_BIN2", applicationNames.Distinct());
+            }
+
+            /// <summary>
+            /// A null or empty value adds no condition, so that column is unrestricted.
+            /// </summary>
+            internal void AddLike(string column, string value)
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                // No wildcards are added to the value, so a prefix match needs the caller to pass
+                // something like "Order%".
+                where.Add(column + " LIKE " + AddParameter(value));
+            }
+
+            internal void AddEquals(string column, object value)
+            {
+                where.Add(column + " = " + AddParameter(value));
+            }
+
+            /// <summary>
+            /// Compares the stored status code with the enum value of exactly that name. A null or
+            /// empty status matches everything, a text that is no name of the enum matches no row.
+            /// </summary>
+            internal void AddStatus<TStatus>(string column, string status)
+            {
+                if (string.IsNullOrEmpty(status)) return;
+                AddAnyOf(column, Enum.GetValues(typeof(TStatus)).Cast<TStatus>().Where(code => code.ToString() == status).Select(code => Convert.ToInt32(code)));
+            }
+
+            private void AddAnyOf<T>(string column, IEnumerable<T> values)
+            {
+                var parameterNames = values.Select(value => AddParameter(value)).ToList();
+                // "IN ()" is not valid SQL, so no values at all becomes a condition that is never true.
+                where.Add(parameterNames.Count > 0 ? column + " IN (" + string.Join(", ", parameterNames) + ")" : "1 = 0");
+            }
+
+            private string AddParameter(object value)
+            {
+                // Names follow the current parameter count: @p0, @p1 and so on in call order.
+                var parameterName = "@p" + command.Parameters.Count;
+                command.Parameters.AddWithValue(parameterName, value ?? DBNull.Value);
+                return parameterName;
+            }
+
+            /// <summary>
+            /// {0} in the select receives the maximum number of matches for TOP.
+            /// </summary>
+            internal SqlCommand CreateCommand(string select, string orderBy)
+            {
+                command.CommandText = string.Format(select, maxMatches) + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : string.Empty) + " ORDER BY " + orderBy;
+                return command;
+            }
+        }
+
+        private DataTable Search(string select, SearchCriteria criteria, string orderBy)
+        {
             // An empty table lets callers loop without a null check.
-            return table ?? new DataTable();
+            return Query(criteria.CreateCommand(select, orderBy)) ?? new DataTable();
         }
 
         public OrchestrationCollection SearchOrchestrations(string name, string applicationName, string hostName, string status, int maxMatches, List<string> applicationNames = null)
         {
-            var command = new SqlCommand();
-            var where = new List<string>();
-            AddFilter(command, where, "o.nvcFullName", name);
-            AddFilter(command, where, "a.nvcName", applicationName);
-            AddFilter(command, where, "h.Name", hostName);
+            var criteria = new SearchCriteria(maxMatches, applicationNames);
+            criteria.AddLike("o.nvcFullName", name);
+            criteria.AddLike("a.nvcName", applicationName);
+            criteria.AddLike("h.Name", hostName);
+            criteria.AddStatus<zalvofen.OrchestrationStatus>("o.nOrchestrationStatus", status);
             // The host is LEFT JOINed so orchestrations without a host are listed. A hostName
             // filter still excludes them, because LIKE on NULL is never true.
             var table = Search("SELECT TOP {0} o.nvcFullName, o.nOrchestrationStatus, a.nvcName AS ApplicationName, asm.nvcFullName AS AssemblyName FROM bts_orchestration o WITH (NOLOCK) " +
                                "JOIN bts_item i WITH (NOLOCK) ON i.id = o.nItemID JOIN bts_assembly asm WITH (NOLOCK) ON asm.nID = i.AssemblyId " +
                                "JOIN bts_application a WITH (NOLOCK) ON a.nID = asm.nApplicationID LEFT JOIN adm_Host h WITH (NOLOCK) ON h.Id = o.nAdminHostID",
-                               command, where, maxMatches, applicationNames, "o.nvcFullName");
+                               criteria, "o.nvcFullName");
             var orchestrations = new OrchestrationCollection();
             foreach (DataRow row in table.Rows)
             {
@@ -581,26 +623,20 @@
                     assemblyQualifiedName = Convert.ToString(row["nvcFullName"]) + ", " + Convert.ToString(row["AssemblyName"]),
                     status = (OrchestrationStatus)Enum.Parse(typeof(OrchestrationStatus), ((zalvofen.OrchestrationStatus)Convert.ToInt32(row["nOrchestrationStatus"])).ToString())
                 };
-                // The status filter is an exact, case-sensitive comparison with the enum name.
-                // Like the application filter, it runs after TOP.
-                if (string.IsNullOrEmpty(status) || orchestration.status.ToString() == status)
-                {
-                    orchestrations.Add(orchestration);
-                }
+                orchestrations.Add(orchestration);
             }
             return orchestrations;
         }
 
         public ReceivePortCollection SearchReceivePorts(string name, string applicationName, string description, int maxMatches, List<string> applicationNames = null)
         {
-            var command = new SqlCommand();
-            var where = new List<string>();
-            AddFilter(command, where, "p.nvcName", name);
-            AddFilter(command, where, "a.nvcName", applicationName);
-            AddFilter(command, where, "p.nvcDescription", description);
+            var criteria = new SearchCriteria(maxMatches, applicationNames);
+            criteria.AddLike("p.nvcName", name);
+            criteria.AddLike("a.nvcName", applicationName);
+            criteria.AddLike("p.nvcDescription", description);
             var table = Search("SELECT TOP {0} p.nvcName, p.nvcDescription, p.bTwoWay, a.nvcName AS ApplicationName FROM bts_receiveport p WITH (NOLOCK) " +
                                "JOIN bts_application a WITH (NOLOCK) ON a.nID = p.nApplicationID",
-                               command, where, maxMatches, applicationNames, "p.nvcName");
+                               criteria, "p.nvcName");
             var receivePorts = new ReceivePortCollection();
             foreach (DataRow row in table.Rows)
             {
@@ -617,19 +653,19 @@
 
         public SendPortCollection SearchSendPorts(string name, string applicationName, string description, string transportType, string address, string status, int maxMatches, List<string> applicationNames = null)
         {
-            var command = new SqlCommand();
-            var where = new List<string>();
-            AddFilter(command, where, "p.nvcName", name);
-            AddFilter(command, where, "a.nvcName", applicationName);
-            AddFilter(command, where, "p.nvcDescription", description);
-            AddFilter(command, where, "ad.Name", transportType);
-            AddFilter(command, where, "t.nvcAddress", address);
+            var criteria = new SearchCriteria(maxMatches, applicationNames);
+            criteria.AddLike("p.nvcName", name);
+            criteria.AddLike("a.nvcName", applicationName);
+            criteria.AddLike("p.nvcDescription", description);
+            criteria.AddLike("ad.Name", transportType);
+            criteria.AddLike("t.nvcAddress", address);
+            criteria.AddStatus<zalvofen.PortStatus>("p.nPortStatus", status);
             // Only the primary transport is joined, and it is LEFT JOINed, so ports without one
             // still appear. Setting transportType or address then excludes them.
             var table = Search("SELECT TOP {0} p.nvcName, p.nvcDescription, p.bTwoWay, p.bDynamic, p.nPortStatus, a.nvcName AS ApplicationName FROM bts_sendport p WITH (NOLOCK) " +
                                "JOIN bts_application a WITH (NOLOCK) ON a.nID = p.nApplicationID " +
                                "LEFT JOIN bts_sendport_transport t WITH (NOLOCK) ON t.nSendPortID = p.nID AND t.bIsPrimary = 1 LEFT JOIN adm_Adapter ad WITH (NOLOCK) ON ad.Id = t.nTransportTypeId",
-                               command, where, maxMatches, applicationNames, "p.nvcName");
+                               criteria, "p.nvcName");
             var sendPorts = new SendPortCollection();
             foreach (DataRow row in table.Rows)
             {
@@ -642,36 +678,29 @@
                     applicationName = Convert.ToString(row["ApplicationName"]),
                     status = (PortStatus)Enum.Parse(typeof(PortStatus), ((zalvofen.PortStatus)Convert.ToInt32(row["nPortStatus"])).ToString())
                 };
-                if (string.IsNullOrEmpty(status) || sendPort.status.ToString() == status)
-                {
-                    sendPorts.Add(sendPort);
-                }
+                sendPorts.Add(sendPort);
             }
             return sendPorts;
         }
 
         public ReceiveLocationCollection SearchReceiveLocations(string name, string applicationName, string receivePortName, string description, string transportType, string address, bool? isEnabled, int maxMatches, List<string> applicationNames = null)
         {
-            var command = new SqlCommand();
-            var where = new List<string>();
-            AddFilter(command, where, "l.Name", name);
-            AddFilter(command, where, "a.nvcName", applicationName);
-            AddFilter(command, where, "p.nvcName", receivePortName);
-            AddFilter(command, where, "l.Description", description);
-            AddFilter(command, where, "ad.Name", transportType);
-            AddFilter(command, where, "l.InboundTransportURL", address);
-            // The column stores the opposite sense, so isEnabled true is sent as @disabled false.
-            // Because this name is not of the @pN form, it cannot clash with the filter
-            // parameters.
+            var criteria = new SearchCriteria(maxMatches, applicationNames);
+            criteria.AddLike("l.Name", name);
+            criteria.AddLike("a.nvcName", applicationName);
+            criteria.AddLike("p.nvcName", receivePortName);
+            criteria.AddLike("l.Description", description);
+            criteria.AddLike("ad.Name", transportType);
+            criteria.AddLike("l.InboundTransportURL", address);
+            // The column stores the opposite sense, so isEnabled true is sent as Disabled false.
             if (isEnabled.HasValue)
             {
-                where.Add("l.Disabled = @disabled");
-                command.Parameters.AddWithValue("@disabled", !isEnabled.Value);
+                criteria.AddEquals("l.Disabled", !isEnabled.Value);
             }
             var table = Search("SELECT TOP {0} l.Name, l.Description, l.InboundTransportURL, l.Disabled, l.IsPrimary, p.nvcName AS ReceivePortName, p.bTwoWay, a.nvcName AS ApplicationName FROM adm_ReceiveLocation l WITH (NOLOCK) " +
                                "JOIN bts_receiveport p WITH (NOLOCK) ON p.nID = l.ReceivePortId JOIN bts_application a WITH (NOLOCK) ON a.nID = p.nApplicationID " +
                                "LEFT JOIN adm_Adapter ad WITH (NOLOCK) ON ad.Id = l.AdapterId",
-                               command, where, maxMatches, applicationNames, "l.Name");
+                               criteria, "l.Name");
             var receiveLocations = new ReceiveLocationCollection();
             foreach (DataRow row in table.Rows)
             {
